A track read from XML comes out with its groups' geometry loaded and its items built, but a track started empty and filled in code gets neither. Whoever fills it has to repeat that work by hand and in the right order. Let callers ask a track to do this linking itself once its lists are complete. Tracks read from XML must keep behaving as they do now.

The linking step exists only as the tail of the reader constructor. Once the children are read, it walks the groups and calls LoadGeometry with the entries, and then, as the comment there says, items go through Build with groups whose geometry is already loaded. The parameterless constructor does none of this and can't, because its lists are still empty when it runs. The gap is that the step is tied to one way of creating a track, although it needs nothing from the reader, only the three lists.

I want that step to be a public method on the track, LinkContents, with the reader constructor calling it at the point where the loops run today. The ordering rule then stays in one place. Leaving callers to loop for themselves would mean each of them has to know that groups come before items, and getting that wrong hands Build groups without geometry. Linking automatically whenever a list changes doesn't fit either: the lists are plain List instances, so the track is never told about an addition, and an item added before its entries would be built too early. An explicit call lets the caller say when the lists are complete.

Take a track with one entry, one group and one text item. Read from XML, the group gets LoadGeometry once with a one-entry list, and the item is built after that; both hold before and after this change. Filled through GetEntries, GetGroups and GetItems on an empty track, the same contents get no LoadGeometry call at all today. With the new method, a single LinkContents call gives the group its one LoadGeometry call and then builds the item. On a track whose lists are all empty the method has nothing to visit and simply returns.

The delicate case is calling it again on a track that is already linked, including one that came from XML. The method keeps no record of what it has handled, so it goes over every group and item each time. Whether LoadGeometry and Build replace their earlier results or add to them still has to be checked in those classes, so the documentation says plainly that earlier contents are visited again and promises nothing about the outcome. The class that creates a track for its "Actions" element uses the reader constructor, so it needs no extra call and should not make one. The empty constructor's summary should also say that linking is left to the caller, since that is where someone filling a track by hand will look.

A test should fill an empty track with an entry, a group and an item, call the method, and compare the group's geometry and the built item with those of the same track loaded from XML. A second test should pin that loading from XML still yields linked groups and items without any further call.

@@ -22,7 +22,8 @@
     private readonly IList<ItemBase> items = new List<ItemBase>();
 
     /// <summary>
-    /// Leaves all three lists empty and the title and version null.
+    /// Leaves all three lists empty and the title and version null. Nothing is linked yet: fill
+    /// the lists through GetEntries, GetGroups and GetItems, then call LinkContents.
     /// </summary>
     public TrackDocument()
     {
@@ -49,8 +50,23 @@
         ReadChildElements(reader, parsers);
 
         // Runs only after every child is read, so each group and item sees the complete entry
-        // list. Groups are finished before items, so Build receives groups whose geometry is
-        // already loaded.
+        // list.
+        LinkContents();
+    }
+
+    /// <summary>
+    /// Loads the geometry of every group from the current entries, then builds every item against
+    /// the current entries and groups.
+    /// </summary>
+    /// <remarks>
+    /// The reader constructor calls this itself. A track filled in code needs the call once its
+    /// lists are complete. No record is kept between calls, so each call visits all groups and
+    /// all items again, including those that an earlier call has linked.
+    /// </remarks>
+    public void LinkContents()
+    {
+        // Groups are finished before items, so Build receives groups whose geometry is already
+        // loaded.
         foreach (var group in GetGroups())
         {
             group.LoadGeometry(GetEntries());
